BuildGame has grown into one long method that wires the UI manager, the film, icon and tag lists, thirty equipment pools, the record texts, the round button and its readouts, the save manager, combat and all eight teams. It passes locals down a hundred lines to where they are used. The combat, settings, saves and resolutions parts of the scene already have their own builders. This part should be split the same way, so each section can be read and changed alone. The built scene must stay exactly the same. The builders also make the Back and Info objects and then look them up again by name on the canvas. They should keep the objects they just made instead.

Today BuildGame does nearly everything for scene 1 in one body. First it calls GameAssets.Create and makes the Managers and Canvas objects. It then adds about a dozen components to Managers and fills their fields. It makes the round button with its Strongest and GNL readouts, adds DataSqlite with its mask panel, sets up the CombatProcessor and builds the seven named teams plus the grave. Only after all that does it call the section builders: BuildCreate, BuildSettings, BuildSaves, BuildResolutions, BuildLadder and BuildWallBreaken. Its last step makes the Back button. Values like tags, golds, rml, pog, next and data are declared early and used much further down. Nothing in the method shows which section owns what.

The file has already settled on a style: each part of the scene gets a static builder that takes the canvas as a Transform and builds under it. BuildCombat, BuildSettings and BuildSaves all work this way. BuildGame is the exception, and it is also the largest and most tangled part. Making the first half of the scene follow the same pattern is the natural next step.

Alongside the size there is a smaller fragility. The Back button is made with Obj("Back", canvas.transform).Add<BackMenu>(), and its label is then placed under canvas.transform.Find("Back"). The comment already admits the weak point: Find returns the first canvas child named Back, so the label lands on the new object only if no earlier child has that name. BuildSettings does the same with Info, finding it again through canvas.Find("Info"). In both cases the builder has just made the object and could keep it. Since the goal is sections that hold on to what they build, these two lookups belong in the same piece of work.

My plan is for BuildGame to become a short orchestrator that calls one builder per section. Each builder adds its component, fills it, and returns whatever another section needs. BuildUI handles the UIManager, its Load overlay and the message tip prefab. BuildCatalogues adds the film, icon and tag lists and returns the NPCTagList, because combat needs it. BuildGoldTypes covers the gold types, the pools and the effect names, and returns the GoldTypeList. BuildRecords adds the mind lights, birth experience and record texts. BuildResolutionMessages returns the ResolutionMessageList. BuildRoundButton returns the NextButton. BuildDataSave returns the DataSqlite. BuildTeams returns the named teams and hands the grave back through an out parameter. BuildBack makes the back button and labels it through the reference it holds.

I considered two other ways to share these values. One is static fields on Scenes. The other is a small context object passed to every builder. Static fields are a poor fit, because the comment at the top says repeat builds reuse the same assets. Any field left over from an earlier build would still point at the old scene's components until something overwrote it. A context object would hide each builder's real inputs behind one bag of fields. Plain parameters and return values keep the dependencies in view: BuildDataSave visibly needs the ResolutionMessageList, and BuildRoundButton visibly needs the GoldTypeList. That is exactly the information the long method hides today.

The links between sections stay in BuildGame on purpose. These are next.dataSave, next.combatProcessor, the combat lists, next.teams and data.teams. Each joins two sections, so neither builder is the natural owner. Keeping them in the orchestrator puts every cross-section link in one short place. The POGMain component is still added inline, since it has no fields to fill. Its comment about the settings and ladder builders moves with it.

Order is the part that needs the most care. Sibling order under Canvas decides what draws on top, and Find-style lookups depend on it. The component order on Managers should also stay as it is. The calls run in the original sequence. Canvas children come in the order Load, Next, Strongest, GNL, Shadow, NorGrave, Mask, then BuildCombat's objects, then Teams, then everything BuildCreate and the later builders make, then Back. Managers components come in the order UIManager, HorrorFilmList, IconList, NPCTagList, GoldTypeList, MindLightList, BirthExperience, NPCRecordList, POGMain, ResolutionMessageList, DataSqlite, CombatProcessor. I keep the prefab calls where they were too. MessageTipPrefab runs inside BuildUI, and NpcPrefab runs after combat and before the teams, so the order prefabs are made in does not change either. GameAssets.Create stays the first statement, since every builder reads the arrays it fills.

Inside the new builders the canvas is a Transform, as in the other builders, so each canvas.transform becomes canvas. ui.mainCanvas was assigned canvas.transform, a Transform, and now gets the Transform directly. Lines that build under a child, such as strongest.transform, gnl.transform, data.maskPanel.transform and teamsGo.transform, stay as they are.

BuildWallBreaken needs the round button's GameObject, because it adds a Button there. The orchestrator no longer holds nextGo, so it passes next.gameObject. NextButton is added with Add just like TeamMain, and the current code already uses teams[6].gameObject. NextButton is probably the same kind of component, so this gives the same object nextGo referred to.

The grave comes back through an out parameter rather than being appended to the returned array. next.teams must contain only the named teams, and data.teams must contain them with the grave last. Returning just the named teams lets the orchestrator keep the two assignments as they read now. BuildTeams assigns grave before returning, so the compiler is satisfied on every path. Index 7 appears in two places: the grave in BuildTeams and the player-made team in BuildGame. The existing comment about the shared TeamResolution stays next to the player-team call, so that coupling is still stated where it matters.

Here is an example of the lookup change. Suppose some earlier builder ever puts a canvas child named Back under Canvas. The current line then returns that older object from canvas.transform.Find("Back"), and the 返回菜单 label is parented to the wrong button. The BackMenu button is left without text. With BuildBack, the label is made under back.transform, the object created one line earlier, whatever else the canvas holds. Info works the same way: its 说明 label goes under the Info object that BuildSettings keeps in a local. When no other child has either name, which is probably the case today, the resulting hierarchy is identical. The comment about Find no longer applies, so it goes away.

The values handed out stay the same. next.teams is still the seven teams built from GameAssets.TeamNames, with the demon team at index 6. data.teams is still those seven plus the grave, eight entries with the grave last. The grave still uses TeamResolution 7 and the Grave tag. All six regional gold fields still point at the single teamGoldTypes array. Effect names are still 效果0, 效果1 and so on.

From outside, the program registers Scenes.BuildGame for scene 1 as a parameterless static method. That signature stays. MessageBoxPrefab, which the view builder calls, stays as it is. Every new builder is private and static, like the existing helpers.

A test should build scene 1 and record, in order, the names of the Canvas children and the component types on Managers, then compare them with the expected sequence. It should check that next.teams has seven entries, that data.teams has eight with the grave last, and that next.dataSave and next.combatProcessor point at the components on Managers. It should also check that the Text children of Back and Info sit under the objects carrying BackMenu and ClickInfo.

@@ -14,12 +14,61 @@
         var canvas = Obj("Canvas", null);
         canvas.tag = "MainCanvas";
 
+        // Each section of the scene has its own builder below. They run in a fixed order:
+        // components land on Managers, and children on Canvas, in the order of these calls, and
+        // sibling order decides what draws on top.
+        BuildUI(managers, canvas.transform);
+        var tags = BuildCatalogues(managers);
+        var golds = BuildGoldTypes(managers);
+        BuildRecords(managers);
+        // POGMain is also passed to the settings and ladder builders, which wire reward toggles
+        // and bonus buttons to its UpdatePoint.
+        var pog = managers.Add<POGMain>();
+        var rml = BuildResolutionMessages(managers);
+        var next = BuildRoundButton(canvas.transform, golds);
+        var data = BuildDataSave(managers, canvas.transform, rml);
+        next.dataSave = data;
+
+        var combat = managers.Add<CombatProcessor>();
+        next.combatProcessor = combat;
+        BuildCombat(combat, canvas.transform);
+        combat.tagList = tags;
+        combat.npcGoldTypeList = golds;
+
+        var npcPrefab = NpcPrefab();
+        TeamMain grave;
+        var teams = BuildTeams(canvas.transform, npcPrefab, out grave);
+        // The round button sees only the seven named teams. DataSqlite also gets the grave as its
+        // eighth and last entry.
+        next.teams = teams;
+        data.teams = teams.Concat(new[] { grave }).ToArray();
+
+        // Player-made characters get their own team, also built with index 7, so it shares the
+        // grave's TeamResolution asset. It joins neither team array; BuildCreate stores it on the
+        // form and on DataSqlite.
+        BuildCreate(canvas.transform, data, next, npcPrefab, Team("自建角色", canvas.transform, 7, npcPrefab));
+        BuildSettings(canvas.transform, next, pog);
+        BuildSaves(canvas.transform, data);
+        BuildResolutions(canvas.transform);
+        BuildLadder(canvas.transform, next, pog);
+        // The 破壁 click goes on the round button's own object.
+        BuildWallBreaken(canvas.transform, next.gameObject);
+        BuildBack(canvas.transform);
+    }
+
+    /// <summary>The UI manager, its hidden load overlay and the message tip prefab.</summary>
+    static void BuildUI(GameObject managers, Transform canvas)
+    {
         var ui = managers.Add<UIManager>();
-        ui.mainCanvas = canvas.transform;
-        ui.load = Obj("Load", canvas.transform, false);
+        ui.mainCanvas = canvas;
+        ui.load = Obj("Load", canvas, false);
         // The load overlay starts hidden. The tip is a prefab, not an object in the scene.
         ui.messageTip = MessageTipPrefab();
-
+    }
+
+    /// <summary>The film, icon and tag lists. Returns the tag list, which CombatProcessor also reads.</summary>
+    static NPCTagList BuildCatalogues(GameObject managers)
+    {
         var films = managers.Add<HorrorFilmList>();
         // Each field gets one row of three films, for difficulty levels 0 to 3.
         films.Level0 = GameAssets.films[0];
@@ -35,6 +84,12 @@
         tags.specialTag = GameAssets.specialTags;
         tags.raceTag = GameAssets.raceTags;
         tags.superpowerTag = GameAssets.superpowerTags;
+        return tags;
+    }
+
+    /// <summary>The gold types, the 30 equipment pools and the effect names.</summary>
+    static GoldTypeList BuildGoldTypes(GameObject managers)
+    {
         var golds = managers.Add<GoldTypeList>();
         golds.allGoldType = GameAssets.allGoldTypes;
         golds.allsp_GoldType = GameAssets.spGoldTypes;
@@ -55,6 +110,12 @@
         // Fills whatever length the component's own EffectIntroduce array has, with 效果0, 效果1 and
         // so on.
         for (int i = 0; i < golds.EffectIntroduce.Length; i++) golds.EffectIntroduce[i] = "效果" + i;
+        return golds;
+    }
+
+    /// <summary>Mind lights, birth experience and the NPC record texts.</summary>
+    static void BuildRecords(GameObject managers)
+    {
         managers.Add<MindLightList>().normal = GameAssets.mindLights;
         managers.Add<BirthExperience>().birth = GameAssets.birth;
         var records = managers.Add<NPCRecordList>();
@@ -62,76 +123,76 @@
         records.goodness_0 = new[] { "平平无奇地活了下来" };
         records.goodness_z = new[] { "救下了一个新人" };
         records.BackGround = new[] { "一个普通人" };
-        // POGMain is also passed to the settings and ladder builders, which wire reward toggles
-        // and bonus buttons to its UpdatePoint.
-        var pog = managers.Add<POGMain>();
+    }
+
+    /// <summary>The resolution list that DataSqlite reads its messages from.</summary>
+    static ResolutionMessageList BuildResolutionMessages(GameObject managers)
+    {
         var rml = managers.Add<ResolutionMessageList>();
         // Copied into a new List, so adding to the list leaves GameAssets.resolutions unchanged.
         rml.allResolutions = GameAssets.resolutions.ToList();
         rml.allTeamResolutions = GameAssets.teamResolutions;
-
-        // the round button and its readouts
-        var nextGo = Obj("Next", canvas.transform);
+        return rml;
+    }
+
+    /// <summary>The round button and its readouts. Its object also takes the 破壁 click later.</summary>
+    static NextButton BuildRoundButton(Transform canvas, GoldTypeList golds)
+    {
+        var nextGo = Obj("Next", canvas);
         nextGo.Add<Image>();
         Txt("Text", nextGo.transform, "下一轮");
         var next = nextGo.Add<NextButton>();
-        var strongest = Obj("Strongest", canvas.transform);
+        var strongest = Obj("Strongest", canvas);
         // There are two readouts: index 0 for the team and index 1 for the NPC.
         next.powerfulGameObject = new[] { Txt("Team", strongest.transform), Txt("NPC", strongest.transform) };
-        var gnl = Obj("GNL", canvas.transform);
+        var gnl = Obj("GNL", canvas);
         // Five readouts, GNL0 to GNL4, all starting at 0.
         next.GNLList = Enumerable.Range(0, 5).Select(i => Txt("GNL" + i, gnl.transform, "0")).ToArray();
-        next.shadow = Img("Shadow", canvas.transform).transform;
-        next.norGrave = Obj("NorGrave", canvas.transform, false);
+        next.shadow = Img("Shadow", canvas).transform;
+        next.norGrave = Obj("NorGrave", canvas, false);
         // The round button and CombatProcessor share this one GoldTypeList.
         next.npcGoldTypeList = golds;
-
+        return next;
+    }
+
+    /// <summary>The save manager with its mask panel. The caller hands it to the round button.</summary>
+    static DataSqlite BuildDataSave(GameObject managers, Transform canvas, ResolutionMessageList rml)
+    {
         var data = managers.Add<DataSqlite>();
         // Gets the same DataSave that GameAssets built, so the save manager and the pickers work
         // on the same asset lists.
         data.dateOption = GameAssets.dataSave;
         data.MessageList = rml;
-        data.maskPanel = Obj("Mask", canvas.transform);
+        data.maskPanel = Obj("Mask", canvas);
         data.saveGameObject = Txt("Text", data.maskPanel.transform);
         data.saveImageNow = Img("SaveImage", data.maskPanel.transform).gameObject;
-        next.dataSave = data;
-
-        var combat = managers.Add<CombatProcessor>();
-        next.combatProcessor = combat;
-        BuildCombat(combat, canvas.transform);
-        combat.tagList = tags;
-        combat.npcGoldTypeList = golds;
-
-        var npcPrefab = NpcPrefab();
-        var teamsGo = Obj("Teams", canvas.transform);
+        return data;
+    }
+
+    /// <summary>The seven named teams under one Teams object. The grave is made after them under
+    /// the same object and comes back through grave.</summary>
+    static TeamMain[] BuildTeams(Transform canvas, GameObject npcPrefab, out TeamMain grave)
+    {
+        var teamsGo = Obj("Teams", canvas);
         // Team i gets TeamResolution i, so the order of TeamNames decides which resolution each
         // team holds. The last team, 恶魔队 at index 6, becomes the demon team.
         var teams = GameAssets.TeamNames.Select((n, i) => Team(n, teamsGo.transform, i, npcPrefab)).ToList();
         teams[6].isGodOrDemon = true;
         teams[6].gameObject.tag = "DemonTeam";
         // The grave uses index 7, the eighth and last TeamResolution.
-        var grave = Team("阴间", teamsGo.transform, 7, npcPrefab);
+        grave = Team("阴间", teamsGo.transform, 7, npcPrefab);
         grave.teamType = TeamMain.TeamType.阴间;
         grave.isGodOrDemon = true;
         grave.gameObject.tag = "Grave";
-        // The round button sees only the seven named teams. DataSqlite also gets the grave as its
-        // eighth and last entry.
-        next.teams = teams.ToArray();
-        data.teams = teams.Concat(new[] { grave }).ToArray();
-
-        // Player-made characters get their own team, also built with index 7, so it shares the
-        // grave's TeamResolution asset. It joins neither team array; BuildCreate stores it on the
-        // form and on DataSqlite.
-        BuildCreate(canvas.transform, data, next, npcPrefab, Team("自建角色", canvas.transform, 7, npcPrefab));
-        BuildSettings(canvas.transform, next, pog);
-        BuildSaves(canvas.transform, data);
-        BuildResolutions(canvas.transform);
-        BuildLadder(canvas.transform, next, pog);
-        BuildWallBreaken(canvas.transform, nextGo);
-        Obj("Back", canvas.transform).Add<BackMenu>();
-        // Transform.Find returns the first canvas child named Back. That is the object just made,
-        // as long as no earlier child has that name.
-        Txt("Text", canvas.transform.Find("Back"), "返回菜单");
+        return teams.ToArray();
+    }
+
+    /// <summary>The button back to the menu, labelled through the object just made.</summary>
+    static void BuildBack(Transform canvas)
+    {
+        var back = Obj("Back", canvas);
+        back.Add<BackMenu>();
+        Txt("Text", back.transform, "返回菜单");
     }
 
     /// <summary>A toggle of a group, its script added before the Toggle so that its click comes first.</summary>
@@ -187,8 +248,9 @@
             gold.GetComponent<Toggle>().onValueChanged.AddPersistentListener(pog, "UpdatePoint");
         }
 
-        Obj("Info", canvas).Add<ClickInfo>().info = "点击下一轮开始新的一轮恐怖片。";
-        Txt("Text", canvas.Find("Info"), "说明");
+        var info = Obj("Info", canvas);
+        info.Add<ClickInfo>().info = "点击下一轮开始新的一轮恐怖片。";
+        Txt("Text", info.transform, "说明");
         var summary = Txt("Summary", canvas, "本轮概况：\n");
         // The Clear button sits inside the summary text and calls Clear on a MainRecordClear added
         // to that same text object.
